Text inputs can trim their ends, but pasted values with line breaks, tabs or repeated spaces inside still go through with them. Offer a per-input CollapseWhitespace setting, off by default, that reduces each whitespace run to one space, so that single-line values are stored cleanly.

The normalization step does two things to incoming text: it trims the ends when TrimInput is set, and it replaces the mapped quote characters. Neither touches whitespace in the middle. A place name or address pasted from a document or a table can carry a line break, a tab or doubled spaces, and these pass through as they came. This step is already where text gets tidied, so the missing behaviour belongs here and not in each place that creates an input.

I make it a separate opt-in property beside TrimInput. Tying it to TrimInput would silently change results for inputs that already trim, and some of them may hold text where inner spacing matters. Splitting on whitespace and joining with a space would be shorter, but it also drops leading and trailing whitespace, which would blur the line between the two settings. A single pass with a StringBuilder keeps them independent: any whitespace character becomes a space, unless the result already ends with one.

Take "Main  street,\r\n 5". Today it comes out unchanged, with or without trimming. With the new setting on, it becomes "Main street, 5". For "  «abc» " with only the new setting on, the leading pair shrinks to one space, the trailing space stays, and the guillemets still become straight quotes, because that replacement then works on the collapsed text. The present comment says the spaces stay without trimming, so it needs a qualifier, and the summary at the top should mention the new option.

Tests should pin down that the default leaves inner whitespace alone, that tabs, line breaks and non-breaking spaces all collapse, that the ends survive as single spaces without trimming and vanish with it, and that text of only spaces becomes one space, or an empty string when trimmed. IpInput calls the base step from its own override, so it gets the same results as now unless the setting is switched on.

@@ -1,5 +1,6 @@
 /*
  * Holds a text input whose incoming data is normalized before it is stored: optionally trimmed,
+ * optionally with each run of whitespace collapsed to one space,
  * with the guillemets « and » turned into a straight double quote. Non-string data is rejected as
  * invalid, and equality uses the configurable StringComparison. Text that is null or blank counts
  * as empty.
@@ -25,6 +26,11 @@
     }
     public bool TrimInput {get; set;}
     /// <summary>
+    /// Turns every run of whitespace, line breaks and tabs included, into a single space.
+    /// Leading and trailing runs are removed only by TrimInput. Off by default.
+    /// </summary>
+    public bool CollapseWhitespace {get; set;}
+    /// <summary>
     /// Defaults to StringComparison.CurrentCulture, the enum's zero value, so equality is
     /// case-sensitive unless this is changed.
     /// </summary>
@@ -47,8 +53,25 @@
           data = data.Trim();
           incomeData = data;
         }
+        if(CollapseWhitespace)
+        {
+          var collapsed = new StringBuilder(data.Length);
+          foreach(char ch in data)
+          {
+            if(!char.IsWhiteSpace(ch))
+            {
+              collapsed.Append(ch);
+            }
+            else if(collapsed.Length == 0 || collapsed[collapsed.Length - 1] != ' ')
+            {
+              collapsed.Append(' ');
+            }
+          }
+          data = collapsed.ToString();
+          incomeData = data;
+        }
         // Replacement runs on the trimmed text when TrimInput is set, so "  «abc» " becomes
-        // "\"abc\"". Without trimming, the spaces stay.
+        // "\"abc\"". Without trimming, the spaces stay, one per run if CollapseWhitespace is set.
         if(data.IndexOfAny(ReplacingChars) >= 0)
         {
           var sb = new StringBuilder(data);
